Spawning a wave costs more engine calls than it needs to. Each regular or main enemy asks the spawner for its transform position four times while choosing where to appear, and each commander asks twice, although the spawner stays in place for the whole wave. Large waves are built in a single frame, so this overhead adds up when a frame hitch is most noticeable. The spawner's position should be looked up once per wave, however many units it has. Spawn ranges, the order of random draws, stats and the public methods must stay as they are.

The wave entry points, CreatreEnemyC, CreatreEnemyM and MainEnemyM, all have the same shape: ask the pool to prepare units, then loop and spawn them one at a time. MissionCreate passes the first two stage and boss member counts, leader counts and a per-city enemyCount, so the loop length comes from mission data and is the factor that scales. Whatever a single spawn does redundantly is multiplied by that count inside one synchronous call.

The redundancy is in choosing the position. For a regular enemy the two Random.Range lines read base.transform.position four times: twice for the x bounds and twice for the y bounds. The main enemy path has the same two lines. The commander path reads it twice, for y only. In Unity both transform and position are properties that cross into native code, and position is a world-space value that may have to be resolved through parents. None of these reads depends on the enemy being spawned.

With 20 regular enemies that the pool can all supply, the present lines make 80 position reads to obtain one unchanging vector. With three commanders they make six. Once the bounds are worked out before the loop, both cases make one read. I have no measurement of how much frame time this returns, and I don't expect it to outweigh activating the objects, but it is work with no purpose in the part of the code that repeats most.

So I want the bounds to belong to the wave. Each entry point fills areaMin and areaMax right after the pool has prepared its units, and each spawn only draws from those two corners. SetEnemyArea serves the regular and main waves, which use identical formulas today, and SetCommanderArea serves the commanders, whose x range is absolute. PickPosition then does the drawing for all three, including the 0.575 added to y after the draw.

The tempting shortcut is to compute the area once in Awake, since size is a field fixed for the component. I reject that because the spawner's transform can be moved between waves, and today a later wave follows it. Reading at the start of each wave keeps that behaviour. What is no longer noticed is a move of the spawner in the middle of a loop; nothing in these loops does that directly, and it is improbable that configuring or activating an enemy would shift its spawner, though that is worth a quick check.

Another option is to pick the position in the loop and hand it to the spawn method. That would move the random draws ahead of popping and SetLevel, and would consume draws even when the pool returns null. If SetLevel itself uses Random, which I would have to check, the sequence would shift. Calling PickPosition exactly where the two lines stand avoids the question: x is drawn first, then y, then the 0 or 1 passed to SetEnemy.

I also considered passing the bounds as arguments. It would keep state out of the component, but it changes every private spawn signature, and a SpawnEnemy taking a float and a vector would sit awkwardly beside the public overload of that shape. The class already keeps randPosition as a scratch field, so two more private fields fit its style. The cost is that the area must be set before any spawn that uses it, which is why all three entry points need the call; missing one would leave stale or zero bounds.

The numbers should come out the same. With size 10 and the spawner at the origin, a regular enemy today draws x from −7 to 9 and y from 2.5 to 10.8, so y ends between 3.075 and 11.375. Under the new lines areaMin is (−7, 2.5) and areaMax is (9, 10.8), with the same final y. A commander with the same setup gets x from 0 to 9 and y from 3.075 to 5.575, both before and after.

A wave with a count of zero now performs one position read where it performed none, which is negligible and has no visible effect. The z component of randPosition is still left alone. The comments explaining the ranges have to move with the formulas, because beside a bare PickPosition call they would describe arithmetic that is no longer there.

A test should seed Random, spawn a small wave of each kind and compare the positions passed to SetEnemy with those expected from the formulas. It should also move the spawner between two waves and confirm that the second one follows, and run a commander wave directly before a regular one to show that the commander bounds do not leak into it. That last case is the one the shared fields make newly possible to get wrong.

@@ -12,6 +12,10 @@
     public EnemyPool enemyPool;
     private Vector3 randPosition;
     private float size;
+    // Corners of the area that the current wave draws its positions from. Every wave sets them once,
+    // before its spawn loop.
+    private Vector2 areaMin;
+    private Vector2 areaMax;
 
     private void Awake()
     {
@@ -24,13 +28,48 @@
     public void CreatreEnemyC(int commanderCount, float level, int[] commanderIndexes)
     {
         enemyPool.Enemy_CreateC(commanderCount, commanderIndexes);
+        SetCommanderArea();
         for (int i = 0; i < commanderCount; i++)
             SpawnEnemyCommander(level);
+    }
+
+    // Area for regular and main enemies, placed around this object.
+    private void SetEnemyArea()
+    {
+        Vector3 origin = base.transform.position;
+
+        // x runs from pos.x − size + 3 to pos.x + size − 1, so with size 10 and x at 0 the range
+        // is −7 to 9.
+        areaMin.x = origin.x - size + 3;
+        areaMax.x = origin.x + size - 1;
+        // After the 0.575 offset in PickPosition, y lies 3.075 to 11.375 above the position.
+        areaMin.y = origin.y + 2.5f;
+        areaMax.y = origin.y + 10.8f;
+    }
+
+    private void SetCommanderArea()
+    {
+        float originY = base.transform.position.y;
+
+        // Unlike regular enemies, x here is absolute, from 0 up to 90% of size, not an offset from
+        // this object.
+        areaMin.x = 0;
+        areaMax.x = size * 0.9f;
+        areaMin.y = originY + 2.5f;
+        areaMax.y = originY + 5.0f;
+    }
+
+    // Runs once per enemy, so it only draws from the prepared area and never reads the transform.
+    private void PickPosition()
+    {
+        randPosition.x = Random.Range(areaMin.x, areaMax.x);
+        randPosition.y = Random.Range(areaMin.y, areaMax.y) + 0.575f;
     }
 
     public void CreatreEnemyM(int enemyCount, float level)
     {
         enemyPool.Enemy_CreateM(enemyCount);
+        SetEnemyArea();
         for (int i = 0; i < enemyCount; i++)
             SpawnEnemy(level);
     }
@@ -50,10 +89,7 @@
         // 4.
         enemy.SetLevel((int)Mathf.Round(level));
 
-        // x runs from pos.x − size + 3 to pos.x + size − 1, so with size 10 and x at 0 the range
-        // is −7 to 9. After the 0.575 offset, y lies 3.075 to 11.375 above the position.
-        randPosition.x = Random.Range(base.transform.position.x - this.size + 3, base.transform.position.x + this.size - 1);
-        randPosition.y = Random.Range(base.transform.position.y + 2.5f, base.transform.position.y + 10.8f) + 0.575f;
+        PickPosition();
         // The int overload of Random.Range leaves out the upper bound, so this passes 0 or 1.
         enemy.SetEnemy(randPosition, Random.Range(0, 2));
         enemy.Bar.gameObject.SetActive(true);
@@ -101,10 +137,7 @@
         enemy.SetData(Singleton<DataManager>._instence.unitDatas[(int)enemy.CharacterType]);
         enemy.SetLevel((int)Mathf.Round(level));
         enemy.Bar.gameObject.SetActive(true);
-        // Unlike regular enemies, x here is absolute, from 0 up to 90% of size, not an offset from
-        // this object.
-        randPosition.x = Random.Range(0, size * 0.9f);
-        randPosition.y = Random.Range(base.transform.position.y + 2.5f, base.transform.position.y + 5.0f) + 0.575f;
+        PickPosition();
         enemy.SetEnemy(randPosition, Random.Range(0, 2));
         Singleton<UnitManager>._instence.enemys.Add(enemy);
         Singleton<UnitManager>._instence.character.Add(enemy);
@@ -116,6 +149,7 @@
     public void MainEnemyM(int enemyCount, float level)
     {
         enemyPool.Enemy_CreateM(enemyCount);
+        SetEnemyArea();
         for (int i = 0; i < enemyCount; i++)
             MainEnemy(level);
     }
@@ -130,8 +164,7 @@
         enemy.SetData(Singleton<DataManager>._instence.unitDatas[(int)enemy.CharacterType]);
         enemy.SetLevel((int)Mathf.Round(level));
 
-        randPosition.x = Random.Range(base.transform.position.x - this.size + 3, base.transform.position.x + this.size - 1);
-        randPosition.y = Random.Range(base.transform.position.y + 2.5f, base.transform.position.y + 10.8f) + 0.575f;
+        PickPosition();
         enemy.SetEnemy(randPosition, Random.Range(0, 2));
         Singleton<UnitManager>._instence.enemys.Add(enemy);
         Singleton<UnitManager>._instence.character.Add(enemy);
